The class that holds the session's payment-check state says the same things in more than one place. The starting values of its flags are written on the properties and again in Reset, and Save and Load each carry their own copy of the same failure handling. Somebody who changes a default or adds a value can easily update one spot and miss another, leaving a reset session different from a fresh one. Each of these should be stated once. Callers must notice nothing: same values after Reset and Load, same stored object, same log wording.

KountInformation is a small state holder, but it repeats itself in two ways. AllowPay is initialised to true and KountChecked to false where they are declared, and Reset then assigns true and false to them again by hand. Separately, Save and Load each wrap their work in a try block whose catch builds almost the same debug message. Neither is a fault today, because the copies agree. The weakness is that nothing keeps them in agreement.

The defaults matter most. If a maintainer decides that a flag should start out differently and changes only the initialiser, a newly built object follows the new rule while a reset one follows the old. The ordering code calls Reset on this object when it meets a new order number, so a drift of that kind would probably show up from one order to the next and be hard to trace back to two lines that disagree.

Load already contains most of the cure. It copies five values one by one from a stored instance onto the current one. Reset is the same operation with a different source: a freshly constructed instance, whose values are by definition the defaults. So I move the five assignments into a private CopyFrom, let Load pass it the stored object, and let Reset pass it a new KountInformation.

DeviceData needs care. It is declared without an initialiser, so a new instance holds null there, whereas Reset assigns a string literal. If Reset relied on the copy alone, DeviceData would end up null after a reset, which is a different result from today's. I therefore leave that assignment in Reset, after the copy and before Save, where it overrides the null. Giving the property an initialiser would make things more uniform, but it would change what a never-reset object holds, and that is outside a tidy-up.

Take an object with AllowPay false, KountChecked true, LastOrderNoChecked 4711 and IsDeliveryFailed true. Today Reset writes true, false, 0 and false over these, sets DeviceData and saves. With the copy, AllowPay and KountChecked come from their initialisers as true and false, and LastOrderNoChecked comes out as 0 because an int property without an initialiser starts there. IsDeliveryFailed comes out false, the default for a bool; its own declaration should be confirmed to say nothing else. Then the same DeviceData assignment and the same Save follow.

For Load, suppose the stored object has AllowPay false and LastOrderNoChecked 12. Both the present lines and the new ones leave the current object with false and 12, along with the other three stored values. If the stored value is null, the present code skips the whole block and every field keeps what it had. The null test stays in Load, next to its comment, so CopyFrom is only ever handed a real instance. Should the settings return the very object that is loading, each property is assigned its own value, as happens now.

The failure handling goes into a private static RunLogged, which takes the name of the operation and the work to run. The message is assembled around that name, including the two spaces after the colon, so an error whose FullMessage is "disk full" still gives "Kount Save Error:  disk full" from Save and the matching Load text from Load. The cost is that searching the source for the complete phrase no longer finds it, which I accept for two call sites that sit right beside the helper. One thing to check is FullMessage: it probably only gathers message texts, but if it also includes a stack trace, the frames in that trace would name the helper.

I considered sharing only the line that builds the message and keeping both try blocks. That would leave the swallow-and-log policy itself written twice, and that policy is the part that ought to be identical. I also considered putting the wrapper on DorverenHelper for general use, but its wording belongs to this class and I know of no second user, so private is the right reach for now.

The class is marked Serializable and is handed whole to Settings.KountInfo, so its stored shape must not move. I add only private methods, with no property or field, and the public members keep their names and signatures. The class still has its implicit parameterless constructor, which Reset now uses as well. Two comments need attention: the header should say where Reset gets its values, and a short remark above the properties should warn that a new one also belongs in CopyFrom, since that list is still kept by hand.

A test should set every property to something other than its default, call Reset, and compare the four flag and number properties with those of a new instance, with DeviceData checked separately against what Reset assigns. A second should load from a stored object with distinct values in all five properties, and a third should load with nothing stored and find the current values untouched. Making the settings throw during Save and Load would then pin that neither call throws and that each message carries its own operation name.

@@ -1,7 +1,8 @@
 /*
  * Holds payment-check flags and device data for the current session in KountInformation, and sends
  * debug messages. Save persists the object by assigning it to Settings.KountInfo, Load copies a
- * stored instance's values back field by field, and Reset restores the defaults and then saves.
+ * stored instance's values back field by field, and Reset copies those of a new instance, sets
+ * DeviceData itself and then saves.
  * Failures in Save and Load are logged through DorverenDebug, not thrown. DorverenDebug publishes
  * text as a DebugMessage on the default WeakReferenceMessenger and writes to the console only when
  * that send throws.
@@ -16,6 +17,8 @@
     [Serializable()]
     public class KountInformation
     {
+        // Reset restores these initial values, except for DeviceData, which it sets itself.
+        // A property added here must be added to CopyFrom as well.
         public bool AllowPay { get; set; } = true;
         public bool KountChecked { get; set; } = false;
         public int LastOrderNoChecked { get; set; }
@@ -24,44 +27,47 @@
 
         public void Reset()
         {
-            AllowPay = true;
-            KountChecked = false;
-            IsDeliveryFailed = false;
-            LastOrderNoChecked = 0;
+            CopyFrom(new KountInformation());
             DeviceData = "";
             Save();
         }
 
         public void Save()
         {
-            try
-            {
-                Settings.KountInfo = this;
-            }
-            catch(Exception ex)
-            {
-                DorverenHelper.DorverenDebug("Kount Save Error:  " + ex.FullMessage());
-            }
+            RunLogged("Save", () => Settings.KountInfo = this);
         }
 
         public void Load()
         {
-            try
+            RunLogged("Load", () =>
             {
                 var results = Settings.KountInfo;
                 // A null stored value leaves every current field as it is.
-                if(results != null)
-                {
-                    AllowPay = results.AllowPay;
-                    KountChecked = results.KountChecked;
-                    LastOrderNoChecked = results.LastOrderNoChecked;
-                    DeviceData = results.DeviceData;
-                    IsDeliveryFailed = results.IsDeliveryFailed;
-                }
+                if(results != null) CopyFrom(results);
+            });
+        }
+
+        private void CopyFrom(KountInformation source)
+        {
+            AllowPay = source.AllowPay;
+            KountChecked = source.KountChecked;
+            LastOrderNoChecked = source.LastOrderNoChecked;
+            DeviceData = source.DeviceData;
+            IsDeliveryFailed = source.IsDeliveryFailed;
+        }
+
+        /// <summary>
+        /// Runs a settings operation; a failure is logged under the operation's name, not thrown.
+        /// </summary>
+        private static void RunLogged(string operation, Action work)
+        {
+            try
+            {
+                work();
             }
-            catch (Exception ex)
+            catch(Exception ex)
             {
-                DorverenHelper.DorverenDebug("Kount Load Error:  " + ex.FullMessage());
+                DorverenHelper.DorverenDebug("Kount " + operation + " Error:  " + ex.FullMessage());
             }
         }
 
